Several analytic settings exist once for Cdc and once for Com, and the expense ones are split again by VEN and ACQ. Today they can only be read through separately named properties, so code serving both areas has to branch and pick the matching property itself, where a wrong pick compiles silently. I want callers to obtain the blocking check, movement class, default codes, expense settings, forced account and openings recovery by stating area and, for expenses, cycle. An unrecognised area or cycle must be refused. Existing properties, stored columns and serialized output must stay as they are.

The class is a flat bag of settings, and its header says outright that it has no logic of its own. That works for settings that stand alone, but a good part of what it holds is one question answered twice: does a failed balance check block for Cdc, and does it block for Com. Each answer lives under its own property name, and nothing in the type ties the two together.

The cost falls on whoever reads the values. Code that handles both areas has to write its own conditional for every setting it touches. For expenses it is a four-way choice, because SpeseVENInAnaCdc, SpeseACQInAnaCdc, SpeseVENInAnaCom and SpeseACQInAnaCom are four unrelated properties, and the account code and the account type repeat the same shape. Picking CodContoAnaCdcSpeseACQ where CodContoAnaComSpeseACQ is meant gives a string either way, so the compiler has no opinion about it.

The names do not help much either. The balance flags are QuadraturaCdcBloccante and QuadraturaCommesseBloccante, so one spells out the area and the other abbreviates it. The movement class writes CDC in capitals on one side and Com on the other, while the default codes pair CodCDCDefault with CodCommessaDefault. A caller cannot derive one name from its partner, and has to look each one up.

I want the pairing to be stated once, here, next to the properties themselves. So I add an area enum and a cycle enum, and a reading method for each family that takes them as arguments. The properties stay exactly where they are, because existing code reads them directly: the Com movements layer takes ClasseDefaultMovimentiCom, the document properties engine takes ClasseDefaultMovimentiCDC, and the warehouse engine takes CodCommessaDefault and CodSottoCommessaDefault. Those reads are correct as they stand, since each of those places knows its area.

I use methods and not computed properties. Every stored property carries a DataMember name and a Column name, and the type is a data contract, so a member without DataMember is not written by the contract serializer. The serializer alone would tolerate an unmarked property, but whatever fills these objects from the Column names probably walks the properties by reflection, and I have no wish to find out how it treats one without the attribute. A method stays clear of both concerns, and the two enums are used only as arguments, so they never enter the contract.

The other route is to regroup the settings into a small object per area and expose two of them. It reads nicely, but it either duplicates the values or moves them, and moving them disturbs the wire names and columns. Keeping the flat storage and adding a keyed way in gives the same benefit without touching saved or transmitted data.

The selection itself sits in two private generic helpers, SelectByArea and SelectByCiclo. Each public method only lists its candidates in a fixed order, Cdc before Com and Ven before Acq. The expense methods nest one helper in the other. That way there is one switch per enum in the whole class, and a reviewer checking a family only has to compare property names on two adjacent lines. All candidates are read before one is chosen, which is harmless because they are plain auto-properties.

The enum values start at 1 on purpose. With the usual zero start, a field that nobody assigns would quietly mean Cdc, which is exactly the sort of silent wrong pick I am trying to get rid of. Starting at 1 makes the unassigned value invalid, and the helpers throw ArgumentOutOfRangeException for it and for any other undefined number. I qualify that exception with System in place, because a blanket import next to the enum namespaces this file already pulls in could bring name clashes for no gain.

Take an instance where QuadraturaCommesseBloccante is true and QuadraturaCdcBloccante is false. Under the present lines a shared routine has to test its area and then name one of the two. Under the new lines GetQuadraturaBloccante gives true for AreaAnalitica.Com and false for AreaAnalitica.Cdc, and both properties still answer as before. Called with default(AreaAnalitica), which is 0, it throws and names the area argument.

For expenses, suppose CodContoAnaCdcSpeseACQ is "7200" and CodContoAnaComSpeseVEN is "6100". GetCodContoSpese returns "7200" for Cdc with Acq and "6100" for Com with Ven. If the code for the requested pair is null, the result is null. I deliberately do not consult the matching flag inside that method: returning null when the flag is off would look helpful, but it would make the method disagree with the property it stands for. Callers ask GetSpeseInAnalitica when they want to know whether the expenses go there at all.

One pairing needs care. The default sub-code for Cdc is CodSottoCdcDefault, and the class also has a CodSottoCdc setting mapped to a different column. GetCodSottoDefault must use the former, since that is the one whose partner is CodSottoCommessaDefault, and I say so in its comment so that nobody swaps it later. The forced-account pair has a similar trap on the storage side, because only the Com column carries the area suffix, but the method works on property names and is unaffected.

I leave out settings that exist for only one area. Inventing an answer for the missing side would mean choosing a default that nobody has configured. I also leave the numbered slots alone: they are ordered fallbacks and not an area or cycle choice, so they belong to a different question.

The header comment has to change with this, because the claim that there is no logic stops being true. I keep its description of the two names and the protected setters, and add that the keyed readers hold no state and are neither stored nor serialized. Someone who adds a new Cdc and Com pair later should learn from it that a matching reader is expected.

A test needs a small subclass, because the setters are protected. For the string and account-type families it should give every property a distinct value and check each area and cycle combination, so that a crossed pair cannot pass. For the boolean families it should switch on one property at a time and check that only its own combination turns true. It should also pin the rejection of 0 and of an undefined number such as 3 for both enums, and serialize an instance to confirm that the payload gains no member beyond the PA names.

@@ -1,9 +1,14 @@
 /*
  * Holds a flat set of company settings layered on ParametriAzienda, covering default codes, flags
- * and enum choices for the Cdc and Com areas and for unit value types. The class has no logic of
- * its own. Each property carries two names: a Column name for the stored field, and a short
- * DataMember name, PA01 to PA74, used when the object is serialized. The setters are protected, so
- * code outside this class and its subclasses can read these values but cannot assign them.
+ * and enum choices for the Cdc and Com areas and for unit value types. Each property carries two
+ * names: a Column name for the stored field, and a short DataMember name, PA01 to PA74, used when
+ * the object is serialized. The setters are protected, so code outside this class and its
+ * subclasses can read these values but cannot assign them.
+ *
+ * Settings that exist once per area, or once per area and cycle, can also be read through a Get
+ * method that takes the area and the cycle as arguments. These methods only choose among the
+ * properties. They hold no state and are neither stored nor serialized. A new Cdc and Com pair of
+ * properties should get a method of the same kind.
  */
 namespace Pellarex.Common
 {
@@ -27,6 +32,61 @@
     public ParametriAziendaAnalitica() { }
 
     /// <summary>
+    /// The two areas that several settings are kept for separately. The values start from 1, so a
+    /// variable that was never assigned matches neither area and is refused, instead of being read
+    /// as Cdc. This enum is only an argument of the Get methods and is not part of the contract.
+    /// </summary>
+    public enum AreaAnalitica
+    {
+      Cdc = 1,
+      Com = 2
+    }
+
+    /// <summary>
+    /// The two cycles, VEN and ACQ, that split the expense settings inside each area. The values
+    /// start from 1 for the same reason as in AreaAnalitica.
+    /// </summary>
+    public enum CicloSpese
+    {
+      Ven = 1,
+      Acq = 2
+    }
+
+    /// <summary>
+    /// Returns the candidate that belongs to the area. Every Get method below passes its
+    /// candidates in the same order, Cdc first and Com second.
+    /// </summary>
+    private static T SelectByArea<T>(AreaAnalitica area, T cdc, T com)
+    {
+      switch (area)
+      {
+        case AreaAnalitica.Cdc:
+          return cdc;
+        case AreaAnalitica.Com:
+          return com;
+        default:
+          throw new System.ArgumentOutOfRangeException("area", area, "Unknown analytic area.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the candidate that belongs to the cycle. The order is always Ven first and Acq
+    /// second.
+    /// </summary>
+    private static T SelectByCiclo<T>(CicloSpese ciclo, T ven, T acq)
+    {
+      switch (ciclo)
+      {
+        case CicloSpese.Ven:
+          return ven;
+        case CicloSpese.Acq:
+          return acq;
+        default:
+          throw new System.ArgumentOutOfRangeException("ciclo", ciclo, "Unknown expense cycle.");
+      }
+    }
+
+    /// <summary>
     /// No member sets an Order, so DataContractSerializer writes these members alphabetically by
     /// Name. The two-digit zero padding makes alphabetical order equal numeric order, so PA09 sorts
     /// before PA10. A name like PA100 would sort between PA10 and PA11. Renaming the property
@@ -65,6 +125,14 @@
     public bool QuadraturaCdcBloccante { get; protected set; }
 
     /// <summary>
+    /// Reads PA06 for Cdc and PA05 for Com.
+    /// </summary>
+    public bool GetQuadraturaBloccante(AreaAnalitica area)
+    {
+      return SelectByArea(area, QuadraturaCdcBloccante, QuadraturaCommesseBloccante);
+    }
+
+    /// <summary>
     /// PA07 to PA10 hold, for Com, a flag and an account code for VEN and then the same two for
     /// ACQ. The Cdc equivalents are PA22 to PA25.
     /// </summary>
@@ -104,6 +172,14 @@
     [Column(Name = "ClasseDefaultMovimentiCom")]
     public string ClasseDefaultMovimentiCom { get; protected set; }
 
+    /// <summary>
+    /// Reads PA14 for Cdc and PA15 for Com.
+    /// </summary>
+    public string GetClasseDefaultMovimenti(AreaAnalitica area)
+    {
+      return SelectByArea(area, ClasseDefaultMovimentiCDC, ClasseDefaultMovimentiCom);
+    }
+
     [DataMember(Name = "PA16")]
     [Column(Name = "CodCDCDefault")]
     public string CodCDCDefault { get; protected set; }
@@ -112,6 +188,23 @@
     [Column(Name = "CodSottoCdcDefault")]
     public string CodSottoCdcDefault { get; protected set; }
 
+    /// <summary>
+    /// Reads PA16 for Cdc and PA03 for Com.
+    /// </summary>
+    public string GetCodDefault(AreaAnalitica area)
+    {
+      return SelectByArea(area, CodCDCDefault, CodCommessaDefault);
+    }
+
+    /// <summary>
+    /// Reads PA17 for Cdc and PA04 for Com. The Cdc side is CodSottoCdcDefault and not CodSottoCdc
+    /// (PA45), which is a separate setting with no Com counterpart.
+    /// </summary>
+    public string GetCodSottoDefault(AreaAnalitica area)
+    {
+      return SelectByArea(area, CodSottoCdcDefault, CodSottoCommessaDefault);
+    }
+
     [DataMember(Name = "PA18")]
     [Column(Name = "CodLineaProdotto")]
     public string CodLineaProdotto { get; protected set; }
@@ -140,6 +233,17 @@
     [Column(Name = "SpeseACQInAnaCdc")]
     public bool SpeseACQInAnaCdc { get; protected set; }
 
+    /// <summary>
+    /// Reads the expense flag of one area and cycle: PA22 and PA23 for Cdc, PA07 and PA09 for Com.
+    /// </summary>
+    public bool GetSpeseInAnalitica(AreaAnalitica area, CicloSpese ciclo)
+    {
+      return SelectByArea(
+        area,
+        SelectByCiclo(ciclo, SpeseVENInAnaCdc, SpeseACQInAnaCdc),
+        SelectByCiclo(ciclo, SpeseVENInAnaCom, SpeseACQInAnaCom));
+    }
+
     [DataMember(Name = "PA24")]
     [Column(Name = "CodContoAnaCdcSpeseVEN")]
     public string CodContoAnaCdcSpeseVEN { get; protected set; }
@@ -149,6 +253,19 @@
     public string CodContoAnaCdcSpeseACQ { get; protected set; }
 
     /// <summary>
+    /// Reads the expense account code of one area and cycle: PA24 and PA25 for Cdc, PA08 and PA10
+    /// for Com. The code is returned as stored, whatever GetSpeseInAnalitica says for the same
+    /// area and cycle.
+    /// </summary>
+    public string GetCodContoSpese(AreaAnalitica area, CicloSpese ciclo)
+    {
+      return SelectByArea(
+        area,
+        SelectByCiclo(ciclo, CodContoAnaCdcSpeseVEN, CodContoAnaCdcSpeseACQ),
+        SelectByCiclo(ciclo, CodContoAnaComSpeseVEN, CodContoAnaComSpeseACQ));
+    }
+
+    /// <summary>
     /// PA26 to PA29 give one TipoContoSpeseAnalitica per combination: Cdc Ven, Cdc Acq, Com Ven,
     /// Com Acq.
     /// </summary>
@@ -169,6 +286,17 @@
     public TipoContoSpeseAnalitica TipoContoSpeseAnaComAcq { get; protected set; }
 
     /// <summary>
+    /// Reads the expense account type of one area and cycle, PA26 to PA29.
+    /// </summary>
+    public TipoContoSpeseAnalitica GetTipoContoSpese(AreaAnalitica area, CicloSpese ciclo)
+    {
+      return SelectByArea(
+        area,
+        SelectByCiclo(ciclo, TipoContoSpeseAnaCdcVen, TipoContoSpeseAnaCdcAcq),
+        SelectByCiclo(ciclo, TipoContoSpeseAnaComVen, TipoContoSpeseAnaComAcq));
+    }
+
+    /// <summary>
     /// The column ForzaContoAnaliticoSeNonValorizzato has no suffix, while the property adds Cdc.
     /// The Com counterpart in PA31 carries the suffix in both names.
     /// </summary>
@@ -179,6 +307,17 @@
     [DataMember(Name = "PA31")]
     [Column(Name = "ForzaContoAnaliticoSeNonValorizzatoCom")]
     public bool ForzaContoAnaliticoSeNonValorizzatoCom { get; protected set; }
+
+    /// <summary>
+    /// Reads PA30 for Cdc and PA31 for Com.
+    /// </summary>
+    public bool GetForzaContoAnaliticoSeNonValorizzato(AreaAnalitica area)
+    {
+      return SelectByArea(
+        area,
+        ForzaContoAnaliticoSeNonValorizzatoCdc,
+        ForzaContoAnaliticoSeNonValorizzatoCom);
+    }
 
     /// <summary>
     /// The column ends in COG, but the property ends in Contabilita.
@@ -356,6 +495,14 @@
     [Column(Name = "RecuperaAnaComAperture")]
     public bool RecuperaAnaComAperture { get; protected set; }
 
+    /// <summary>
+    /// Reads PA65 for Cdc and PA66 for Com.
+    /// </summary>
+    public bool GetRecuperaAperture(AreaAnalitica area)
+    {
+      return SelectByArea(area, RecuperaAnaCdcAperture, RecuperaAnaComAperture);
+    }
+
     [DataMember(Name = "PA67")]
     [Column(Name = "ContoCDCDaPianoDeiConti")]
     public bool ContoCDCDaPianoDeiConti { get; protected set; }
